Nodes in the repository cannot be moved once they are saved. The only way to give a node another parent is to change its parent id and call Update, which writes the new PARENTID and nothing else. The new parent is never marked as having children, so tree walks that rely on that flag lose the moved subtree. The old parent can stay flagged although it is now empty. Sibling INDEX values keep their gaps. Nothing stops a node from being placed under itself or under one of its own descendants.

I want one call that moves a node, together with everything below it, to a new parent and position, and returns 0 or -1. It must keep the flags and sibling positions consistent, and it must refuse a move that would create a loop.

The tree in this repository lives in three parallel DataSet tables. TNODE, TREEINFO and INFO are paired by row index. Each TREEINFO row carries PARENTID, INDEX and HASCHILDREN. Today these tree fields are kept consistent in only two places. SaveNew sets the parent's HASCHILDREN to "True" when it appends a node. RemoveNodes sets it back to "False" when the last sibling is gone. Update is the only other writer of TREEINFO. In its TREEINFO block it copies getParentID, getIndex and getHasChildren from the in-memory node into row i and saves.

So a program that wants to move a node today changes the in-memory parent id and calls Update. The row gets the new PARENTID, but nothing else in the tree follows. GetMyChildren returns null whenever the node it is called on is not flagged as having children. A parent that never had children before the move therefore still reports none. Any walk built on GetMyChildren then drops the moved node and its whole subtree. The example program's recursive printer is one such walk. The old parent is not cleared either when the move takes its last child.

Cycles are the second problem. Update checks nothing about the new parent id. A node can be given its own id, or the id of one of its descendants, as parent. That detaches the whole branch from the top level, and no walk from the root reaches it again. RemoveNodes on such a branch would recurse by parent id over rows that point at each other. That is not a state the repository should be able to reach through the public API.

I do not want to widen Update. Its contract is to write back whatever the node holds, and UpdateParent relies on exactly that to flip a flag. Giving it implicit reparenting logic would change what a plain field update does. I prefer a separate public method that states its intent: MoveTo, taking the new parent id, the wanted position, and the same filePath and repoSchema pair that every other operation takes. It returns 0 on success and -1 on failure, like Update and Remove do. It reports problems through MessageBox, which is how the rest of the class reports them. I also add a short comment in Update's TREEINFO block. It says that PARENTID is written as held and that the parent flags and sibling indexes are not maintained there, and it points to MoveTo.

MoveTo loads the document once, with the null resolver the other loaders use. It does all its work on the one DataSet and saves with AcceptChanges followed by Save, as Update does. Doing everything in one document matters. RemoveNodes, by contrast, reloads and rewrites the file several times. A move that half-succeeded between two saves would leave the flags wrong in exactly the way this change is meant to prevent. The validation, the row edits and the save all sit inside one try block. Any parse error in a NODEID or PARENTID column then ends as a message and -1, with the file untouched.

Three lookups are needed repeatedly, so I put them in small private helpers instead of copying the for-loop that Update, Remove and RemoveNodes each spell out. FindRow returns the row index of a NODEID, or -1 when no row has it. IsSelfOrDescendant walks PARENTID links upward from a given id and reports whether it meets this node's id. ShiftIndexes adds a delta to the INDEX of every child of a parent at or above a given index. CountChildren counts a parent's children and also reports the highest INDEX among them. ShiftIndexes and CountChildren take a skipRow, so the moved node itself can be left out of sibling arithmetic. I leave the existing loops in Update, Remove and RemoveNodes alone. Their behaviour on a missing id is different today: Update throws outside any catch, and Remove shows the exception. Rewiring them would change what callers observe.

The checks run in a fixed order before any row is touched. First, this node's own id must be found, otherwise there is nothing to move. Second, a non-zero new parent id must name an existing row. Third, the new parent must not be this node or lie below it. Ids start at 1, because SaveNew hands out maxID plus one from zero. A parent id of 0 is therefore probably the top level, so 0 is accepted as a target without a row. The walk in IsSelfOrDescendant stops as soon as an id has no row, which covers 0 and any dangling parent id. It is also bounded by the number of rows, so a repository that already contains a loop somewhere else cannot hang it.

For positions I treat INDEX as an ordering key, not as a dense sequence. SaveNew takes the index from the caller, and RemoveNodes never renumbers, so gaps are probably common in existing files. Leaving the old place shifts every old sibling with an index above the old one down by one. Entering the new place shifts every new sibling at or above the wanted index up by one. A negative wanted index means append, which becomes the highest sibling index plus one, or 0 when there are no siblings. This composes correctly when the node stays under the same parent and only changes position. The first shift closes the gap and the second opens one where the node goes.

The flags follow from the final state. The new parent row, if there is one, gets HASCHILDREN "True", the same string SaveNew writes. If the parent actually changed, the old parent row is counted again with the moved row skipped. If nothing is left, it gets "False", the same string RemoveNodes writes. Only after a successful save do I copy the new parent id and index into the in-memory TreeInfo. A failed move then leaves the object describing what is really stored.

As an example, take node 1 at top level with children 2 and 3 at INDEX 0 and 1, and node 4 at top level with no children. A caller moves node 2 to the end of node 4. With the present lines the caller can only set parent id 4 on node 2 and call Update. Node 2's row gets PARENTID 4 and keeps INDEX 0. Node 4 keeps HASCHILDREN false, so GetMyChildren on node 4 returns null and node 2 disappears from the printed tree. Node 3 keeps INDEX 1 with nothing at 0. With MoveTo(4, -1, ...) the result is different. Node 3 shifts to INDEX 0. Node 2 gets PARENTID 4 and INDEX 0, because CountChildren reports a maximum of -1. Node 4 becomes HASCHILDREN "True", and node 1 stays "True" because node 3 remains.

As a second example, take the same repository and call node 1's MoveTo with new parent 2. The walk starts at 2, which is not 1. It reads 2's PARENTID, which is 1, and matches, so the method shows its refusal message and returns -1 without saving. Today an Update with parent id 2 would store it. Nodes 1 and 2 would then point at each other and both would vanish from the top level.

Callers see no other difference. LoadNodes, filterNodes, Load, SaveNew, Update, UpdateParent, Remove, RemoveNodes and GetMyChildren keep their code, return values and messages. The stored format is unchanged, because MoveTo only writes values into existing PARENTID, INDEX and HASCHILDREN columns. Moving a node that has children needs no extra work. Its descendants point at its id, which does not change, so the whole subtree travels with it.

A test should create a parent with two children and a second top-level node, then move the first child to the end of the second node. It should assert 0, the moved node's new PARENTID and INDEX, the remaining sibling's INDEX dropping to 0, and GetMyChildren on the target returning the moved node. A second case should move the last child away and check that the old parent's flag becomes false. A third should try to move a parent below its own child and expect -1 with an unchanged file. A fourth should move a child with a negative index within the same parent and check that it ends up last.

@@ -31,6 +31,9 @@
 	///  &lt;SCODE&gt;..
 	/// &lt;/TNODE&gt;
 	///
+	/// nodes can be moved to another parent or position with MoveTo, which keeps the
+	/// HASCHILDREN flags and the sibling INDEX values consistent
+	///
 	/// </summary>
 	
 	public class TNode
@@ -521,6 +524,109 @@
 		}
 
 
+		/// <summary> moves this node, with all nodes below it, to another parent and position </summary>
+		/// <param name="newParentID"> id of the new parent, 0 for the top level </param>
+		/// <param name="newIndex"> position among the new siblings, negative to append </param>
+		/// <param name="filePath"> repository path </param>
+		/// <param name="repoSchema"> repository schema to vailidate against </param>
+		/// <returns> 0 if successful, -1 otherwise
+		/// </returns>
+		public int MoveTo(int newParentID, int newIndex, string filePath, string repoSchema)
+		{
+			int opRes = 0;
+			
+			XmlDataDocument doc = new XmlDataDocument();
+			doc.XmlResolver = null;
+			DataSet ds = doc.DataSet;
+			try
+			{
+				ds.ReadXmlSchema(repoSchema);
+				doc.Load(filePath);
+			}
+			catch(Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show(e.ToString());
+				opRes = -1;
+				return opRes;
+			}
+			
+			// All checks and changes work on this one document, so the file is written once
+			// and a refused move leaves it untouched.
+			try
+			{
+				int myRow = FindRow(ds, nodeID);
+				if(myRow < 0)
+				{
+					System.Windows.Forms.MessageBox.Show("Node " + nodeID + " not found in repository.");
+					opRes = -1;
+					return opRes;
+				}
+				
+				if(newParentID != 0 && FindRow(ds, newParentID) < 0)
+				{
+					System.Windows.Forms.MessageBox.Show("Parent node " + newParentID + " not found in repository.");
+					opRes = -1;
+					return opRes;
+				}
+				
+				if(IsSelfOrDescendant(ds, newParentID))
+				{
+					System.Windows.Forms.MessageBox.Show("A node cannot be moved below itself or one of its children.");
+					opRes = -1;
+					return opRes;
+				}
+				
+				// TREEINFO of the moved node
+				DataRow row = ds.Tables["TREEINFO"].Rows[myRow];
+				int oldParentID = System.Int32.Parse(row["PARENTID"].ToString());
+				int oldIndex = System.Int32.Parse(row["INDEX"].ToString());
+				
+				// close the gap left among the old siblings
+				ShiftIndexes(ds, oldParentID, oldIndex + 1, -1, myRow);
+				
+				// make room among the new siblings, or append after the last one
+				int maxIndex;
+				CountChildren(ds, newParentID, myRow, out maxIndex);
+				if(newIndex < 0)
+					newIndex = maxIndex + 1;
+				else
+					ShiftIndexes(ds, newParentID, newIndex, 1, myRow);
+				
+				row["PARENTID"] = newParentID;
+				row["INDEX"] = newIndex;
+				
+				// the new parent has kids now
+				int parentRow = FindRow(ds, newParentID);
+				if(parentRow >= 0)
+					ds.Tables["TREEINFO"].Rows[parentRow]["HASCHILDREN"] = "True";
+				
+				// the old parent may have lost its last kid
+				if(oldParentID != newParentID)
+				{
+					parentRow = FindRow(ds, oldParentID);
+					if(parentRow >= 0 && CountChildren(ds, oldParentID, myRow, out maxIndex) == 0)
+						ds.Tables["TREEINFO"].Rows[parentRow]["HASCHILDREN"] = "False";
+				}
+				
+				// write out to file
+				doc.DataSet.AcceptChanges();
+				doc.Save(filePath);
+			}
+			catch(Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show(e.ToString());
+				opRes = -1;
+				return opRes;
+			}
+			
+			// the in-memory node follows only after the file was written
+			getTreeInfo().setParentID(newParentID);
+			getTreeInfo().setIndex(newIndex);
+			
+			return opRes;
+		}
+
+
 		/// <summary> update existing node with values the node holds </summary>
 		/// <param name="filePath"> repository file path </param>
 		/// <param name="repoSchema"> repository schema to vailidate against </param>
@@ -564,6 +670,8 @@
 			row[ds.Tables["TNODE"].Columns["SCODE"]] = code.getCode();
 			
 			// TREEINFO
+			// PARENTID is written as held. The HASCHILDREN flags of the old and new parent and
+			// the sibling indexes are left alone; MoveTo keeps them consistent when the parent changes.
 			row = ds.Tables["TREEINFO"].Rows[i];
 			row[ds.Tables["TREEINFO"].Columns["PARENTID"]] = getTreeInfo().getParentID();
 			row[ds.Tables["TREEINFO"].Columns["INDEX"]] = getTreeInfo().getIndex();
@@ -684,6 +792,33 @@
 			return opRes;
 		}
 
+		/// <summary> determines whether an id is this node or lies below it </summary>
+		/// <param name="ds"> repository dataset </param>
+		/// <param name="argID"> id to start the upward walk from </param>
+		/// <returns> true if the walk from argID reaches this node, false otherwise
+		/// </returns>
+		private bool IsSelfOrDescendant(DataSet ds, int argID)
+		{
+			int current = argID;
+			int numNodes = ds.Tables["TNODE"].Rows.Count;
+			// The walk is bounded by the number of rows, so a repository that already holds
+			// a loop elsewhere cannot hang it.
+			for(int steps = 0; steps <= numNodes; steps++)
+			{
+				if(current == nodeID)
+					return true;
+				
+				int row = FindRow(ds, current);
+				// an id without a row, such as the top level 0, ends the walk
+				if(row < 0)
+					return false;
+				
+				current = System.Int32.Parse(ds.Tables["TREEINFO"].Rows[row]["PARENTID"].ToString());
+			}
+			return false;
+		}
+
+
 		/// <summary> clears contents of repository by deleting and creating anew </summary>
 		/// <param name="filePath"> repository file path </param>
 		/// <param name="repoSchema"> repository schema to vailidate against </param>
@@ -779,6 +914,23 @@
 			}
 			
 			return opRes;
+		}
+
+
+		/// <summary> finds the row index of a node id </summary>
+		/// <param name="ds"> repository dataset </param>
+		/// <param name="argID"> id to look for </param>
+		/// <returns> row index shared by TNODE, TREEINFO and INFO, -1 if no row has this id
+		/// </returns>
+		private static int FindRow(DataSet ds, int argID)
+		{
+			int numNodes = ds.Tables["TNODE"].Rows.Count;
+			for(int i = 0; i < numNodes; i++)
+			{
+				if(System.Int32.Parse(ds.Tables["TNODE"].Rows[i]["NODEID"].ToString()) == argID)
+					return i;
+			}
+			return -1;
 		}
 
 
@@ -808,6 +960,61 @@
 		}
 
 
+		/// <summary> shifts the INDEX of the children of a parent </summary>
+		/// <param name="ds"> repository dataset </param>
+		/// <param name="parentID"> parent whose children are shifted </param>
+		/// <param name="fromIndex"> only children with an index at or above this one are shifted </param>
+		/// <param name="delta"> amount added to each shifted index </param>
+		/// <param name="skipRow"> row left untouched, the moved node </param>
+		private static void ShiftIndexes(DataSet ds, int parentID, int fromIndex, int delta, int skipRow)
+		{
+			DataTable treeTable = ds.Tables["TREEINFO"];
+			for(int i = 0; i < treeTable.Rows.Count; i++)
+			{
+				if(i == skipRow)
+					continue;
+				
+				DataRow row = treeTable.Rows[i];
+				if(System.Int32.Parse(row["PARENTID"].ToString()) != parentID)
+					continue;
+				
+				int index = System.Int32.Parse(row["INDEX"].ToString());
+				if(index >= fromIndex)
+					row["INDEX"] = index + delta;
+			}
+		}
+
+
+		/// <summary> counts the children of a parent </summary>
+		/// <param name="ds"> repository dataset </param>
+		/// <param name="parentID"> parent whose children are counted </param>
+		/// <param name="skipRow"> row not counted, the moved node </param>
+		/// <param name="maxIndex"> highest INDEX among the counted children, -1 if none </param>
+		/// <returns> number of children
+		/// </returns>
+		private static int CountChildren(DataSet ds, int parentID, int skipRow, out int maxIndex)
+		{
+			int count = 0;
+			maxIndex = -1;
+			DataTable treeTable = ds.Tables["TREEINFO"];
+			for(int i = 0; i < treeTable.Rows.Count; i++)
+			{
+				if(i == skipRow)
+					continue;
+				
+				DataRow row = treeTable.Rows[i];
+				if(System.Int32.Parse(row["PARENTID"].ToString()) != parentID)
+					continue;
+				
+				count++;
+				int index = System.Int32.Parse(row["INDEX"].ToString());
+				if(index > maxIndex)
+					maxIndex = index;
+			}
+			return count;
+		}
+
+
 		/// <summary> Create new repository </summary>
 		/// <param name="fileName">path of repo </param>
 		/// <param name="repoSchema"> repository schema to vailidate against </param>
